Closing the notification pop-up early looks wrong. If the user clicks the close button while the window is still fading in, it first jumps to full brightness and only then fades away. If they click again while it is already fading out, it flashes back to full brightness and the fade starts over. A dismissed pop-up should only ever get fainter: it should fade from whatever opacity it has reached, taking proportionally less time, and further clicks should change nothing. Pop-ups that run out their set duration, including a duration of 0, should behave as they do now.

The fade-out in CloseNotification is built with a fixed starting point: a DoubleAnimation from 1 to 0 over 500 milliseconds. That is right only when the window is fully opaque at the moment it is asked to go away. The method has two callers, the timer's tick and the close button's click handler, and only the first can normally count on that. A click can land at any moment once the window has loaded, including the half second in which the fade-in is still running from 0 to 1.

Take a click 200 milliseconds into the fade-in. The animation is linear, so the opacity is about 0.4. Today the fade-out declares 1 as its first value, so the window leaps from 0.4 to fully opaque and then needs the full 500 milliseconds to disappear. The user asks for it to go away and it answers by getting brighter. Starting at 0.4 instead, and giving the fade 0.4 of its full length, it goes from 0.4 to 0 in 200 milliseconds and never brightens.

The second case is a repeated click. The handler stops the timer and calls CloseNotification without asking whether a fade-out is already under way. If the first fade has been running for 300 milliseconds, the opacity is again about 0.4, and the second click builds another animation that begins at 1. The window flashes back, and there are now two animations, each with its own Completed handler calling Close. The same happens when the timer has started the fade and the user clicks during it. Stopping the timer does not help there, because the tick has already done its work.

These are one weakness seen from two sides: the closing step assumes it runs once, from full opacity. So I want it to know both things explicitly. A private flag records that closing has begun, and any later request returns at once. The starting opacity becomes a parameter, so each caller says where its fade begins. With the flag in place, a second click at 0.4 leaves the running fade alone, and it finishes on its original schedule with a single Completed handler.

Reading Opacity inside CloseNotification for every caller would be shorter, but it would alter a case that works today. DurationSeconds is a public settable property, and 0 is a value it accepts. With 0 the tick probably arrives almost immediately, when the fade-in has barely started and the opacity is close to 0. At present the fade-out still begins at 1, so the message shows briefly. If the timer path also began at the current opacity, such a pop-up would close practically unseen. The timer therefore passes 1, as it effectively does now, and only the click passes the current Opacity. For the default of 5 seconds the fade-in is normally long finished, so 1 is simply the true value.

Another option is to disable the close button until the fade-in ends and again once the fade-out starts. That would prevent both jumps, but it would also ignore a user who wants the pop-up gone at once, which is a worse answer than a short fade. It would also tie the closing logic to the button, whereas the flag covers every caller of the method regardless of where the request comes from.

On the length of the fade, keeping 500 milliseconds for every start would avoid the jump too, but a window at 0.1 would then linger, nearly invisible, for as long as a full one. Multiplying the full length by the starting opacity keeps the rate of fading constant: 0.4 gives 200 milliseconds and 1 gives the present 500. Since the fade-in and the fade-out now need to agree on that full length for the rate to match, I put it in one constant used by both, with the value unchanged.

One edge remains at the bottom of the range. A click could in principle arrive while the opacity is still exactly 0, for instance from the keyboard just after loading. The scaled duration would then be zero and there would be nothing to fade, so in that case the window closes directly rather than relying on an empty animation to raise Completed. The flag is set before that branch, so this path is covered against repeats as well.

The comments need to follow. The description of DurationSeconds says the pop-up stays that many seconds and then fades over another half second, which holds only when nobody clicks, so it should mention that the button can end it sooner. The handler's comment about relying on the timer created in Loaded stays true, and it gains a remark on when clicks may land. No public member changes its name or type.

A test, or a manual check if driving the window is awkward, should pin down four things. A click midway through the fade-in should never be followed by a higher opacity. A second click during the fade-out should neither raise the opacity nor prolong the fade. An untouched pop-up should still take 500 milliseconds to fade after its duration. A duration of 0 should still show the message briefly, because that is the case a later simplification would most easily break.

@@ -20,10 +20,21 @@
         public string MessageText { get; set; }
         /// <summary>
         /// Read when Loaded starts the timer, so it must be set before Show. The pop-up stays this
-        /// many seconds after loading, then fades out over another half second.
+        /// many seconds after loading, then fades out over another half second. The close button
+        /// can end it sooner; the fade-out then starts from the opacity reached so far.
         /// </summary>
         public int DurationSeconds { get; set; } = 5; // 預設彈出時間，可以發貨時調整
+
+        // 完整淡入或淡出所需的時間（毫秒）
+        private const double FadeMilliseconds = 500;
+
         private DispatcherTimer timer;
+
+        /// <summary>
+        /// Set by the first request to close. It never goes back to false, because a closed window
+        /// cannot be shown again.
+        /// </summary>
+        private bool isClosing;
 
         public NotificationWindow()
         {
@@ -43,7 +54,7 @@
             Top = desktopWorkingArea.Bottom - Height - 10; // 距離底部 10px
 
             // 創建淡入動畫（透明度從0到1，持續500毫秒）
-            DoubleAnimation fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(500));
+            DoubleAnimation fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(FadeMilliseconds));
             // 開始執行淡入動畫
             this.BeginAnimation(Window.OpacityProperty, fadeIn);
 
@@ -58,7 +69,9 @@
             {
                 timer.Stop();
                 // 啟動自動關閉流程
-                CloseNotification();
+                // The fade-in is normally over by now. Starting from 1 also keeps a pop-up with a
+                // duration of 0 visible while it fades out.
+                CloseNotification(1);
             };
             timer.Start();
         }
@@ -67,11 +80,36 @@
          * Window.OpacityProperty 是 WPF 中的一個屬性，用來控制窗口的透明度。
          * 當您使用 BeginAnimation 配合動畫（如 DoubleAnimation）時，
          * 可以實現淡入淡出的效果。
+         * 動畫進行中讀取 Opacity 會得到當下的值，因此可以從目前的透明度開始淡出。
          */
-        private void CloseNotification()
+
+        /// <summary>
+        /// Fades the window out and then closes it. Only the first call has an effect; later ones
+        /// leave the running fade-out alone.
+        /// </summary>
+        /// <param name="startOpacity">
+        /// Opacity at which the fade-out begins, from 0 to 1. A lower start takes less time, so the
+        /// window always fades at the same rate.
+        /// </param>
+        private void CloseNotification(double startOpacity)
         {
-            // 創建淡出動畫（透明度從1到0，持續500毫秒）
-            DoubleAnimation fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(500));
+            // 已經在關閉中，忽略重複的要求
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            // 視窗仍完全透明，沒有可淡出的內容，直接關閉
+            if (startOpacity <= 0)
+            {
+                Close();
+                return;
+            }
+
+            // 創建淡出動畫（從起始透明度到0，時間依起始透明度按比例縮短）
+            TimeSpan fadeTime = TimeSpan.FromMilliseconds(FadeMilliseconds * startOpacity);
+            DoubleAnimation fadeOut = new DoubleAnimation(startOpacity, 0, fadeTime);
             // 淡出動畫結束後關閉視窗
             fadeOut.Completed += (s, e) => Close();
             // 開始執行淡出動畫
@@ -80,13 +118,14 @@
 
         /// <summary>
         /// The timer is created in Loaded, so this handler relies on the window having loaded
-        /// before the button can be clicked.
+        /// before the button can be clicked. A click may still land during the fade-in or the
+        /// fade-out.
         /// </summary>
         private void Btn_CloseNotification_Click(object sender, RoutedEventArgs e)
         {
             timer.Stop();
-            // 啟動自動關閉流程
-            CloseNotification();
+            // 啟動關閉流程，從目前的透明度開始淡出，避免視窗突然變亮
+            CloseNotification(Opacity);
         }
     }
 }
